The reachability check for a button only proves that its center can be hit. If a neighbouring control or an overlay lies over one side of the button but stops short of the middle, the check still passes, although part of the button no longer responds to the pointer. Cramped layouts make that kind of overlap likely. Verification steps should be able to ask, per call, that the button also be reachable close to each of its four sides. Existing two-argument calls must keep testing the center alone and give the same answer as today.

AutomationButtonIsRenderedEnabled finds the one visible, enabled Button with the given id, maps its center into window coordinates and asks InputHitTest what lies there. The answer is true when the hit is the button itself or something inside it. Everything therefore rests on one point, and the method says nothing about the rest of the surface, even though its name suggests that the button is properly rendered and usable.

Take a button of 120x40 with an unrelated panel lying over it from x=70 to its right side, in button coordinates. The tested point is (60,20), which the panel does not cover, so the method returns true while nearly half of the button is dead. With the sides included, the points are (60,20), (2,20), (118,20), (60,2) and (60,38). The third one lands on the panel, which is neither the button nor a part of it, so the result becomes false. If the panel starts at x=50 instead, the center is covered as well, and both the present code and the new code return false.

I want this to be something the caller asks for, not a stricter rule for everyone. A button without a background may be hit only where its content is drawn, so its center can pass while a point near its side misses. Turning the wider test on for all calls could make steps fail that rightly pass now. An optional includeEdges parameter that defaults to false keeps direct two-argument calls compiling, and they still test exactly one point. The one form that does not survive an extra optional parameter is passing the method itself as a two-argument delegate; I do not expect that for a helper like this, but it still has to be checked by building the program.

A separate method for the stricter check would work too, but it would need its own copy of the lookup by automation id, with the same conditions on visibility and enabled state. Keeping one method means both forms are certain to examine the same button, and the lookup still throws in the same situations as before.

For the extra points I choose the middle of each side and not the corners. Rounded corners are common on buttons, and a point at the very corner may fall outside the drawn shape, which would report a fault where there is none. The middle of a side is safe even on a pill-shaped button. The price is that something covering only a corner goes unnoticed, and I accept that, because the aim is to catch a neighbour or overlay reaching in from one side. The points sit 2 units inside the bounds, so rounding at the border does not decide the outcome.

Very small buttons need some care. On a button 3 units wide, a fixed inset of 2 would put the left point at 2 and the right point at 1, so they would have crossed. Capping the inset at half the size puts both at 1.5, which is the center. A button of zero size collapses to a single point in the same way, so asking for the sides adds nothing there beyond the center test.

The translation and hit test move into a helper that takes one point, and the caller requires every point to pass. TranslatePoint still gives null when the visuals share no root, the hit then stays null, and the result is false as it is now. The center is tested first, and All stops at the first miss, so a covered center is settled by a single hit test. An overlay that ignores hit testing does not count as cover, which is right, since it does not block the pointer either.

A test should place a button under a panel that covers only its right part and expect true from the two-argument call and false with includeEdges set. It should repeat this for the other three sides, and expect true for an uncovered button with a background and rounded corners. A button cut off by the window border is worth a case of its own: the outer point probably misses there, but that depends on how the hit test treats points outside the window.

@@ -2,7 +2,8 @@
  * Test helpers that drive and inspect a window's Buttons, found by automation id. Each lookup
  * walks the window's visual tree and uses Single, so it throws unless exactly one visible, enabled
  * Button carries the id. One helper raises the Click event, one runs the bound command, and one
- * checks that a hit test at the button's center lands on it. Another saves a PNG of the window
+ * checks that a hit test at the button's center, and on request near its four sides, lands on it.
+ * Another saves a PNG of the window
  * content, but only when the --small-window argument is present.
  */
 using Avalonia;
@@ -20,6 +21,10 @@
 
 internal static partial class WindowControlVerification
 {
+    // Distance from the button's bounds to the hit-test points near its sides, so that
+    // rounding at the border does not decide the result.
+    private const double HitTestEdgeInset = 2;
+
     public static Task RunAsync(MainWindow main, MainViewModel model) => Run(main, model);
 
     internal static void ClickAutomationId(Window window, string id)
@@ -48,23 +53,47 @@
         button.Command.Execute(button.CommandParameter);
     }
 
-    internal static bool AutomationButtonIsRenderedEnabled(Window window, string id)
+    // Tests the button's center only, unless includeEdges also asks for a point near the
+    // middle of each side, which detects a control covering just part of the button.
+    internal static bool AutomationButtonIsRenderedEnabled(
+        Window window, string id, bool includeEdges = false)
     {
         var button = window.GetVisualDescendants().OfType<Button>()
             .Single(control => AutomationProperties.GetAutomationId(control) == id
                                && control.IsEffectivelyVisible
                                && control.IsEffectivelyEnabled);
-        // Map the center into window coordinates and prove that InputHitTest
-        // reaches this Button or one of its visual descendants. An unrelated
-        // overlay covering the target fails this check.
-        var centerInWindow = button.TranslatePoint(
-            new Point(button.Bounds.Width / 2, button.Bounds.Height / 2),
-            window);
+        // Every point must reach the button. An unrelated overlay covering
+        // any of them fails this check.
+        return HitTestPoints(button, includeEdges)
+            .All(point => HitTestReachesButton(window, button, point));
+    }
+
+    // For a 120x40 button the center is (60,20) in button coordinates, and the points near the
+    // sides are (2,20), (118,20), (60,2) and (60,38). Corners are left out because they may be
+    // rounded off.
+    private static IEnumerable<Point> HitTestPoints(Button button, bool includeEdges)
+    {
+        var width = button.Bounds.Width;
+        var height = button.Bounds.Height;
+        yield return new Point(width / 2, height / 2);
+        if (!includeEdges) yield break;
+        // On a tiny button the inset stops at the center, so opposite points never cross.
+        var insetX = Math.Min(HitTestEdgeInset, width / 2);
+        var insetY = Math.Min(HitTestEdgeInset, height / 2);
+        yield return new Point(insetX, height / 2);
+        yield return new Point(width - insetX, height / 2);
+        yield return new Point(width / 2, insetY);
+        yield return new Point(width / 2, height - insetY);
+    }
+
+    private static bool HitTestReachesButton(Window window, Button button, Point buttonPoint)
+    {
+        // Map the point into window coordinates and prove that InputHitTest
+        // reaches this Button or one of its visual descendants.
         // TranslatePoint returns null when the two visuals share no root, so hit stays null and
-        // the method returns false. For a 120x40 button, the point tested is (60,20) in button
-        // coordinates, mapped into the window.
-        var hit = centerInWindow is { } point
-            ? window.InputHitTest(point) as Avalonia.Visual
+        // the method returns false.
+        var hit = button.TranslatePoint(buttonPoint, window) is { } windowPoint
+            ? window.InputHitTest(windowPoint) as Avalonia.Visual
             : null;
         return hit is not null
                && (hit == button
